A worksheet can only be copied if a processor reports exactly that worksheet's style as its own. When two styles are copied in the same way, the second one is refused with the "haven't been implemented yet" message unless someone writes another processor class just to carry the second number.

Let whoever sets up the registry declare that a style is handled by whatever serves another style. A processor of a style's own must still win, and declarations that lead round in a circle must be rejected when made. Styles nobody declares must behave as they do today, message included.

The registry holds one entry per processor, because RegisterProcessor takes the key from processor.WorksheetStyle. CopyWorksheet then asks whether that dictionary contains worksheet.Style and, if not, returns a null worksheet together with a message naming the style. So the link between a style number and the code that copies it lives entirely inside the processor, and each processor answers for a single number. Whoever fills the registry has no say in it.

That is awkward as soon as two styles share a copy procedure. WorksheetProcessorService registers one class per style, from Worksheet251Processor through Worksheet501Processor, and under the present rule a further style with identical handling needs one more class whose only real content is a different number. What I want is for the setup code to state the relation directly: this style is served the way that style is.

The smallest option would be a second form of RegisterProcessor that takes the processor and an explicit style, storing the same object under both keys. I decide against it because the existing method deliberately lets a later processor replace an earlier one for the same style. With the object stored twice, replacing the processor for 308 would leave the other key pointing at the old one, and the two styles would drift apart silently. Recording a style-to-style relation and resolving it at copy time avoids that: the dependent style always gets whatever currently serves its target. It also means that setup order does not matter, since the target can be registered after the mapping is declared.

So I keep a second dictionary, styleMappings, from int to int, filled by a new public MapStyle and read by a private FindProcessor. FindProcessor first looks for a processor under the style itself, and only if there is none does it move to the mapped style and try again. That order gives a style's own processor precedence over any mapping, so writing a dedicated class later is enough to take over. Because the step repeats, a mapping may point at a style that is itself mapped. When neither dictionary has anything more to offer, it returns null.

Take a worksheet of style 309, which has no processor in today's setup. Under the present lines ContainsKey(309) is false and the caller gets a null worksheet with "Processor for 309 haven't been implemented yet." Under the new lines, after MapStyle(309, 308), the lookup misses on 309, moves to 308, finds the processor registered there and awaits its CopyWorksheet with the same arguments as before. Without the mapping, 309 still yields the same null worksheet and the same text. If 309 is mapped to a style that has no processor either, the message still names 309, because it is formatted from worksheet.Style and not from wherever the search stopped. That is the number the user knows.

Repeated steps bring the one real danger, a loop. If 309 pointed to 310 and 310 back to 309, with no processor for either, the search would never end. I prefer to refuse this in MapStyle, where the mistake is made, over guarding every lookup. The method walks from the target along the existing mappings and throws an ArgumentException if it meets the style being mapped. With 309 already mapped to 310, MapStyle(310, 309) starts at 309, steps to 310, recognises it and throws before anything is stored. Mapping a style to itself fails on the first comparison. The walk itself always ends, because every stored mapping has passed the same check. The check ignores processors, so it also refuses a circle that a registered processor would happen to break; that is stricter than needed, but a circular declaration is a mistake in any case. Declaring a second target for the same style replaces the first, in line with how processors are replaced.

Existing callers are not affected. RegisterProcessor keeps its signature and its replacing behaviour, CopyWorksheet keeps its parameters and result, and styleMappings starts empty, so every style resolves exactly as now until someone declares a mapping. I leave the choice of styles to the setup code, since nothing here says which ones really are alike.

One thing still has to be checked for each mapping that gets added. The processor receives the worksheet unchanged, so worksheet.Style remains 309 even when the processor for 308 does the work. Probably that is what one wants for a copy, but a processor that compares the worksheet's style with its own number, or writes its own number into the result, would need a look first.

A test with stub processors on a directly built WorksheetProcessor should pin down that a mapped style reaches its target's processor, including through two mappings and when the target is registered afterwards; that replacing the target's processor is followed; that a style's own processor wins; that an unresolved mapping returns the present message with the worksheet's own number; and that circular mappings throw while leaving earlier ones intact.

@@ -3,6 +3,8 @@
  * Processors are held in a dictionary keyed by their WorksheetStyle and added through
  * RegisterProcessor. WorksheetProcessorService fills the shared instance when that service is
  * first created; before that, the shared registry is empty.
+ * A style without a processor of its own can be mapped to another style through MapStyle. Its
+ * worksheets then go to the processor that serves that other style.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         static WorksheetProcessor instance;
         Dictionary<int, IWorksheetProcessor> processors;
+        /// <summary>
+        /// Styles that are served by the processor of another style, keyed by the mapped style.
+        /// </summary>
+        Dictionary<int, int> styleMappings;
 
         public static WorksheetProcessor Instance
         {
@@ -40,6 +46,7 @@
         public WorksheetProcessor()
         {
             processors = new Dictionary<int, IWorksheetProcessor>();
+            styleMappings = new Dictionary<int, int>();
         }
 
         public void RegisterProcessor(IWorksheetProcessor processor)
@@ -47,6 +54,45 @@
             // Indexer assignment lets a later processor for the same style replace the earlier one
             // instead of throwing.
             processors[processor.WorksheetStyle] = processor;
+        }
+
+        /// <summary>
+        /// Sends worksheets of one style to the processor of another style that is copied in the
+        /// same way. The target is looked up when a worksheet is copied, so its processor may be
+        /// registered or replaced after this call, and the target may itself be a mapped style.
+        /// A processor registered for the style itself takes precedence over the mapping.
+        /// </summary>
+        public void MapStyle(int style, int targetStyle)
+        {
+            // Mappings that lead back to the style would keep FindProcessor searching forever.
+            int current = targetStyle;
+            do
+            {
+                if (current == style)
+                {
+                    throw new ArgumentException(string.Format("Style {0} can't be mapped to {1} because the mapping would lead back to it.", style, targetStyle), "targetStyle");
+                }
+            }
+            while (styleMappings.TryGetValue(current, out current));
+
+            // As with processors, a later mapping for the same style replaces the earlier one.
+            styleMappings[style] = targetStyle;
+        }
+
+        /// <summary>
+        /// Returns the processor that serves the style, directly or through mappings, or null.
+        /// </summary>
+        IWorksheetProcessor FindProcessor(int style)
+        {
+            IWorksheetProcessor processor;
+            while (!processors.TryGetValue(style, out processor))
+            {
+                if (!styleMappings.TryGetValue(style, out style))
+                {
+                    return null;
+                }
+            }
+            return processor;
         }
 
         public async Task<Tuple<WorksheetModel, string>> CopyWorksheet(DetailContext detailContext,
@@ -62,16 +108,17 @@
             System.Data.DataSet charges,
             ISecurityManager securityManager)
         {
-            // An unknown style doesn't throw. The result carries a null worksheet and a message
-            // naming the style; style 999, for example, gives "Processor for 999 haven't been
-            // implemented yet."
-            if (!processors.ContainsKey(worksheet.Style))
+            // A style that leads to no processor doesn't throw. The result carries a null worksheet
+            // and a message naming the worksheet's own style, even if that style is mapped; style
+            // 999, for example, gives "Processor for 999 haven't been implemented yet."
+            IWorksheetProcessor processor = FindProcessor(worksheet.Style);
+            if (processor == null)
             {
                 return new Tuple<WorksheetModel, string>(null, string.Format("Processor for {0} haven't been implemented yet.", worksheet.Style));
             }
             return
                 await
-                    processors[worksheet.Style].CopyWorksheet(detailContext,
+                    processor.CopyWorksheet(detailContext,
                         transactionContext,
                         syncGuidGenerator,
                         commands,
